An online match can hang with no way out. While matching, a player who is alone in the room, or whose proposal never gets answered, waits forever on the matching screen. After this client's time is up, the result screen only appears once the rival's final score arrives or the rival disconnects. If that final message never comes and the connection stays open, the player is stuck. Both waits should have a time limit. Matching should give up and return to the menu with the usual network message. A silent rival should count as gone, scored on its last reported score.

There are two places where the battle flow waits on the other side with no limit. The first is matching. StartMatching sets m_Matching and hooks the socket events. After that, the only ways out are BATTLE arriving in OnGameStatus or an error reaching OnNetworkError. If nobody else ever joins, OnRoomStatusChanged keeps returning because members.Count is below two. If the owner's MATCHING proposal is never answered, the BATTLE branch is never reached. In both cases the player sits on the matching screen for as long as the socket stays healthy.

The second wait comes after time-over. TimeManager calls SyncResult with Player.GetScore(). That sends the type 3 message, sets m_Finished and calls Finish. Finish returns early unless m_RivalFinished or m_RivalLeft is set. The first is set only by a type 3 message from the rival. The second is set only by a room disconnect or a network error. If the rival's final message is lost, or the rival's client never reaches its own time-over, and the socket does not drop, Finish never passes its guard. The result screen then never comes. Nothing else in the class calls Finish on a timer.

I want one mechanism that bounds both waits, counted in Update. Update already runs every frame for the pending-message flush, so a coroutine or an invoke is not needed. That would also add a second timing style to a class that has none. I am splitting Update into three parts: a matching-time step, a result-wait step, and the existing flush, which becomes SendPending with its body unchanged. The flush's early return on an empty m_Pending must not stop the timers from counting. So the timers cannot live inside that body; they have to run before it. That is the reason for the split.

For the limits I am using two private constants, MatchingTimeLimit at 30 seconds and ResultWaitLimit at 10 seconds. They are constants, not serialized fields, so no scene or prefab data picks up a new setting. The counters are floats accumulated with Time.unscaledDeltaTime. The game probably changes the time scale around time-over or during fades, and a network wait should not freeze along with it. Unscaled time keeps the limit real.

The matching step only counts while m_Matching is set. StartMatching resets m_MatchingTime to zero right after setting the flag, so every matching attempt gets the full limit. When the limit runs out, the step clears m_Matching and leaves the way OnNetworkError does during matching. It closes the connection, shows the network error message and fades back to the menu. I am pulling those three steps out of OnNetworkError into a ReturnToMenu helper, so the two exits cannot drift apart. OnNetworkError keeps its own order: it clears m_Matching, then calls the helper. Its behaviour is unchanged. Reusing the existing message texts means no new message keys are needed. The network error wording is a fair description of "no battle could be arranged".

Clearing m_Matching before ReturnToMenu matters for re-entry. After the timeout, a late error event reaches OnNetworkError with m_Matching false. It then takes the OnRivalLeft branch, and Finish rejects that because m_Battle is false. So no second message and no second fade happen. The reverse order is also safe: an error during matching clears the flag, so the timer stops counting. Reset also clears m_Matching, so leaving the game stops the timer without any extra code there.

There is one race I accept. The non-owner sends BATTLE from OnGameStatus but keeps m_Matching set until the BATTLE status comes back to it. If the limit runs out in that gap, this side leaves while the owner moves on to the versus screen. The owner then sees the room member disconnect, which goes to OnRivalLeft. With a 30 second limit and a gap of one round trip, this should be rare. It also ends in a defined state rather than a hang.

The result-wait step counts only while Finish would still refuse to run. That means m_Battle and m_Finished are set and neither m_RivalFinished nor m_RivalLeft is. SyncResult resets m_ResultWait to zero just before it sets m_Finished, so the wait measures time since this client's own finish. When the limit is reached, the step calls OnRivalLeft. That sets m_RivalLeft and calls Finish, which now passes its guard and takes the rival's last reported m_RivalScore. Scoring with m_RivalScore is the path Finish already uses when a rival disconnects, so the outcome matches what a real departure gives today.

Once Finish runs it clears m_Battle, so the step stops counting after the first firing and Finish cannot run twice. A type 3 message that arrives after the limit hits the !m_Battle check in OnMessageReceived and is ignored, the same as any late message today. If the real result arrives inside the limit, m_RivalFinished is set, Finish completes, and the step never fires.

Here is a worked example. The rival last reported 300, this client finishes with 250, and the rival's type 3 never arrives. Today Finish returns on every call and the player waits forever. With the change, after 10 seconds of unscaled time OnRivalLeft runs. RivalResultScore becomes 300, GameController.IsWinner is 250 > 300, which is false, multiLose goes up by one, and the result screen opens. With 400 against the same 300, IsWinner is true and multiWin goes up instead.

For matching, take a player who is alone in the room. Today that player stays on the matching screen indefinitely. With the change, 30 seconds after StartMatching the connection is finalized, the network error dialog appears and the game fades to MENU.

There is a trade-off in the ten seconds. A rival whose clock is slightly behind, perhaps because its app was briefly in the background, might send its result after this client has already scored it as gone. In that case this side uses the rival's previous score, and the rival's own client still finishes normally once its time is up. A longer limit makes that less likely but keeps the player waiting longer. Ten seconds seems a reasonable middle. The constant keeps it in one place if it needs tuning.

Several comments become false and need updating. The file header says Finish waits for the final score or a departure. The Finish comment lists what it needs. The moved network comment now belongs to ReturnToMenu. The per-game reset in GameReady does not need the new counters: m_MatchingTime is reset in StartMatching and m_ResultWait in SyncResult, which are where each wait begins.

A test should pin down several things. With m_Battle and m_Finished set and no rival result, Finish must run once after ResultWaitLimit and use the last m_RivalScore. A type 3 message arriving within the limit must win over the timeout. A result arriving after the limit must be ignored. For matching, expiry of the limit must stop matching exactly once. A later network error must not show a second dialog. Reaching BATTLE before the limit must stop the count.

@@ -4,7 +4,9 @@
  * and answers BATTLE, and on BATTLE both sides store the agreed status and move to the versus
  * screen. During play, cleared chains and blasts are queued and sent with a board snapshot once
  * the pieces settle, while the rival's messages are replayed on this side. Finish ends the match
- * once this client's time is up and the rival has either sent its final score or left.
+ * once this client's time is up and the rival has either sent its final score, left, or stayed
+ * silent past a time limit. Matching that reaches no battle within its own limit goes back to
+ * the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,24 @@
 	private bool m_RivalFinished;
 	private bool m_RivalLeft;
 	/// <summary>
+	/// Seconds a player waits in matching before giving up and going back to the menu.
+	/// </summary>
+	private const float MatchingTimeLimit = 30f;
+	/// <summary>
+	/// Seconds this client waits for the rival's final result after its own time is up; after
+	/// that the rival counts as gone and its last reported score is used.
+	/// </summary>
+	private const float ResultWaitLimit = 10f;
+	/// <summary>
+	/// Seconds spent matching since StartMatching; only counted while m_Matching is set.
+	/// </summary>
+	private float m_MatchingTime;
+	/// <summary>
+	/// Seconds since SyncResult spent waiting for the rival's result; only counted while Finish
+	/// is still waiting.
+	/// </summary>
+	private float m_ResultWait;
+	/// <summary>
 	/// Send pre-increments this, so the first message of a game carries seq 1.
 	/// </summary>
 	private int m_Seq;
@@ -57,6 +77,8 @@
 	{
 		// The room and status handlers check this and ignore events once matching has ended.
 		m_Matching = true;
+		// The matching time limit counts from here until BATTLE is handled in OnGameStatus.
+		m_MatchingTime = 0f;
 		WebSocketManager ws = WebSocketManager.I;
 		ws.Initialize();
 		ws.onRoomStatusChanged += OnRoomStatusChanged;
@@ -240,6 +262,56 @@
 
 	private void Update()
 	{
+		UpdateMatchingTime();
+		UpdateResultWait();
+		SendPending();
+	}
+
+	/// <summary>
+	/// Gives up matching once no battle has been agreed within MatchingTimeLimit.
+	/// </summary>
+	private void UpdateMatchingTime()
+	{
+		if (!m_Matching)
+		{
+			return;
+		}
+		// Unscaled time, so the limit also runs out while the game's time scale is changed.
+		m_MatchingTime += Time.unscaledDeltaTime;
+		if (m_MatchingTime < MatchingTimeLimit)
+		{
+			return;
+		}
+		// Cleared first, so a later network error does not show a second message.
+		m_Matching = false;
+		ReturnToMenu();
+	}
+
+	/// <summary>
+	/// Stops waiting for a rival whose final result never arrives, so the result screen still comes.
+	/// </summary>
+	private void UpdateResultWait()
+	{
+		// Only while Finish is waiting: this client has finished, the battle is on and the rival
+		// has neither sent its result nor left.
+		if (!m_Battle || !m_Finished || m_RivalFinished || m_RivalLeft)
+		{
+			return;
+		}
+		m_ResultWait += Time.unscaledDeltaTime;
+		if (m_ResultWait < ResultWaitLimit)
+		{
+			return;
+		}
+		// The silent rival counts as gone; Finish uses the last score it reported.
+		OnRivalLeft();
+	}
+
+	/// <summary>
+	/// Sends the queued chain and blast messages once the board has settled.
+	/// </summary>
+	private void SendPending()
+	{
 		if (m_Pending.Count == 0)
 		{
 			return;
@@ -318,6 +390,8 @@
 		Send(message);
 		// Finish compares this parameter, not the score that Send puts into the message.
 		PlayerResultScore = score;
+		// The wait for the rival's result is timed from this client's own finish.
+		m_ResultWait = 0f;
 		m_Finished = true;
 		Finish();
 	}
@@ -335,7 +409,8 @@
 	{
 		// Runs once per battle. It needs this client's finish plus the rival's result or
 		// departure; if the rival left first, the later SyncResult call completes the match with
-		// the rival's last reported score.
+		// the rival's last reported score. A rival that stays silent for ResultWaitLimit after
+		// this client's finish also counts as departed, with the same last reported score.
 		if (!m_Battle || !m_Finished || !(m_RivalFinished || m_RivalLeft))
 		{
 			return;
@@ -369,6 +444,14 @@
 			return;
 		}
 		m_Matching = false;
+		ReturnToMenu();
+	}
+
+	/// <summary>
+	/// Leaves matching after an error or the matching time limit.
+	/// </summary>
+	private void ReturnToMenu()
+	{
 		// The connection closes and an error message is shown before the fade back to the menu.
 		WebSocketManager.I.Finalize();
 		Native.ShowMessage(
